The opening and closing animations of the options menu are spelled out separately. Each has its own copy of the timing values, the slide distance and the order of the rows, and the closing order is simply the opening order written backwards by hand. Adding or moving a settings row means making matching changes in both, and a missed one leaves a row sitting still while the rest move. Describe the row order and the slide values once, and have both directions follow from that. Players should see exactly the same animation as today.

The options menu has two transition coroutines, FadeIn and FadeOut, and each is a complete script of its own. Both create a UIElement.Params, fill in the same seven values, fade the label and the back button, switch the same params over to a slide, and then send five elements off one after another with p.delay growing by 0.1f between them. Apart from the upper panel call, the only real differences are which method is called on each element and the direction in which the rows are visited.

The cause of the awkwardness is that the row order has no home. In FadeIn it exists as the sequence soundsAnim, musicAnim, epilepsyAnim, termsButtonAnim, privacyButtonAnim, interleaved with delay increments. In FadeOut it exists again as the same five names from the bottom up. Nothing ties the two together except a comment saying that one is the reverse of the other, so the relationship holds only as long as everyone who touches one side remembers the other.

The present values are worth writing down, because they are what I have to preserve. On opening, sounds starts at delay 0, music at 0.1, epilepsy at 0.2, terms at 0.3 and privacy at 0.4. On closing, privacy starts at 0, terms at 0.1, epilepsy at 0.2, music at 0.3 and sounds at 0.4. All five use time 0.5, alpha 1, shiftY -600 and the main menu button curve. The label and the back button use the same time with alpha 0, no shift, no curve and no delay.

Now suppose a sixth row goes between music and epilepsy. Under the present code I insert a call and an increment in FadeIn, which gives the new row 0.2 and pushes epilepsy, terms and privacy to 0.3, 0.4 and 0.5. If I forget FadeOut, the five old rows still leave at 0 to 0.4 and the new one gets no FadeOut call at all. That compiles and looks fine on opening, so the mistake is easy to miss.

With one ordered list, the same addition is a single entry. Opening gives the delays above, and closing gives privacy 0, terms 0.1, epilepsy 0.2, the new row 0.3, music 0.4 and sounds 0.5. The reverse order comes from how the list is walked, so the two directions cannot drift apart.

So I put the order in GetSlidingRows, and SlideRows takes a flag for the direction. It reads the list from the front when opening and from the back when closing, using rows.Length - 1 - i for the index. The delay still starts at zero and grows by the same step after each row whichever way the list is read, which is exactly what both scripts do by hand.

I considered storing the array in a field filled once during setup. That would add an ordering requirement between setup and the first transition, and it would hold on to old references if an element field were reassigned later. Building a five-entry array per transition costs very little, and each coroutine already collects an array of child elements right after starting the rows, so I prefer the version with no state to keep in sync.

Another option is to keep the two scripts and only move the numbers into constants. That would remove the repeated -600f and 0.1f but leave the duplicated order, which is the part most likely to go wrong. I do want the slide distance and the step named, as rowShiftY and rowDelayStep, but as a companion to the list and not as a replacement for it.

The shared starting values go into CreateFadeParams, which returns the plain fade used by the label and the back button. SlideRows begins from that and overrides alpha, shiftY and curve, as the present code does after its first two calls. FadeTitleAndBack handles the two elements that do not slide, and a small FadeElement helper picks between FadeIn and FadeOut so that the direction flag is tested in one place for the actual call.

One point needs care: how an element treats the params it receives. The present code changes p.alpha, p.shiftY and p.delay after passing p to earlier elements, so the elements must already take the values at the time of the call; otherwise the stagger could not work as written. SlideRows keeps relying on that when it raises the delay between rows. It also raises the delay once after the last row, which nothing reads. The label and the back button now get a params value separate from the rows, which is no less safe than sharing one.

The delay keeps accumulating by repeated addition; I am not switching to the row index multiplied by the step. The two would differ only by floating point noise, but there is no reason to introduce even that in a change that is meant to be invisible. The curve is also still read from UI.data when the transition runs, after the label and back button have been started, so its timing relative to the rest is unchanged.

FadeIn and FadeOut stay iterator methods, with the upper panel call first and the collection of child elements after the rows have started. I could push the waiting loop into a shared coroutine as well, but nesting coroutines can change when the outer one finishes, and the loop is not where the order is duplicated. Leaving it alone keeps the risk low. The main menu opens this screen through OptionsMenu.I.Show(), and nothing in that path needs to know about the new helpers, which are all private.

The arrows and controls elements are not in either sequence today. I am deliberately not adding them to the list: whether those rows are meant to appear at all probably depends on how the menu is laid out, and animating them would be a visible change. A short note beside the list says they take no part, so that nobody reads their absence as an oversight of this rewrite.

A test should pin the order and the delays in both directions: five rows from sounds to privacy at 0 through 0.4 on opening, the reverse on closing, with shiftY -600 and alpha 1 throughout, and the label and back button faded at alpha 0 with zero delay. Checking that the closing order is the exact reverse of the opening order is the most valuable assertion, since that is the property now guaranteed by construction. By eye, opening and closing the menu should look no different from before.

@@ -3,6 +3,8 @@
  * each click handler writes one value back and saves. isUserChange is cleared during Refresh so
  * that setting isOn there writes nothing back. Touch and tilt act as an opposite pair mapped to
  * controlsType.
+ * GetSlidingRows holds the order in which the rows slide in; closing plays the same list
+ * backwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,11 @@
   public UIElement privacyButtonAnim;
 
   public UIElement backButtonAnim;
+
+  // Vertical offset the rows slide from and to, and the delay between neighbouring rows.
+  const float rowShiftY = -600f;
+  const float rowDelayStep = 0.1f;
+
   /// <summary>
   /// False only inside Refresh, while code rather than the user sets the toggles.
   /// </summary>
@@ -120,17 +127,26 @@
   {
     TermsWindow.I.Show(false);
   }
-  public override void BeginFadeIn()
-  {
-    GoogleAnalytics.I.LogScreen("Options Menu");
-    GoogleAnalytics.I.DispatchHits();
-    base.BeginFadeIn();
-  }
-
-  public override IEnumerator FadeIn()
-  {
-    // The upper panel appears with this menu and is waited on below.
-    UpperPanel.Show(this);
+
+  /// <summary>
+  /// Rows that slide when the menu opens or closes, in opening order. arrowsAnim and controlsAnim
+  /// take no part in the slide.
+  /// </summary>
+  UIElement[] GetSlidingRows()
+  {
+    return new UIElement[]
+    {
+      soundsAnim,
+      musicAnim,
+      epilepsyAnim,
+      termsButtonAnim,
+      privacyButtonAnim
+    };
+  }
+
+  // A plain fade in place; SlideRows overrides what it needs.
+  UIElement.Params CreateFadeParams()
+  {
     UIElement.Params p = new UIElement.Params();
     p.time = 0.5f;
     p.delay = 0f;
@@ -139,26 +155,57 @@
     p.shiftX = 0f;
     p.shiftY = 0f;
     p.curve = null;
-    labelAnim.FadeIn(p);
-    backButtonAnim.FadeIn(p);
-
-    // Items rise from 600 below at full alpha, 0.1 s apart: sounds, music, epilepsy, terms,
-    // privacy.
-    p.alpha = 1;
-    p.shiftY = -600f;
-
+    return p;
+  }
+
+  void FadeTitleAndBack(bool fadeIn)
+  {
+    UIElement.Params p = CreateFadeParams();
+    FadeElement(labelAnim, p, fadeIn);
+    FadeElement(backButtonAnim, p, fadeIn);
+  }
+
+  // Starts every sliding row at full alpha, each rowDelayStep seconds after the one before it.
+  void SlideRows(bool fadeIn)
+  {
+    UIElement.Params p = CreateFadeParams();
+    p.alpha = 1f;
+    p.shiftY = rowShiftY;
     p.curve = UI.data.mainMenuButtonShowCurve;
 
-
-    soundsAnim.FadeIn(p);
-    p.delay += 0.1f;
-    musicAnim.FadeIn(p);
-    p.delay += 0.1f;
-    epilepsyAnim.FadeIn(p);
-    p.delay += 0.1f;
-    termsButtonAnim.FadeIn(p);
-    p.delay += 0.1f;
-    privacyButtonAnim.FadeIn(p);
+    UIElement[] rows = GetSlidingRows();
+    for (int i = 0; i < rows.Length; i++)
+    {
+      // Closing reads the list from its end, so the last row to arrive is the first to leave.
+      UIElement row = fadeIn ? rows[i] : rows[rows.Length - 1 - i];
+      FadeElement(row, p, fadeIn);
+      p.delay += rowDelayStep;
+    }
+  }
+
+  void FadeElement(UIElement element, UIElement.Params p, bool fadeIn)
+  {
+    if (fadeIn)
+      element.FadeIn(p);
+    else
+      element.FadeOut(p);
+  }
+
+  public override void BeginFadeIn()
+  {
+    GoogleAnalytics.I.LogScreen("Options Menu");
+    GoogleAnalytics.I.DispatchHits();
+    base.BeginFadeIn();
+  }
+
+  public override IEnumerator FadeIn()
+  {
+    // The upper panel appears with this menu and is waited on below.
+    UpperPanel.Show(this);
+    FadeTitleAndBack(true);
+
+    // Rows rise from below in the order given by GetSlidingRows.
+    SlideRows(true);
     UIElement[] elems = GetComponentsInChildren<UIElement>();
 
     while (UIElement.IsAnyAnimating(elems) || UpperPanel.I.element.isAnimating)
@@ -168,31 +215,10 @@
   public override IEnumerator FadeOut()
   {
     UpperPanel.Hide();
-    UIElement.Params p = new UIElement.Params();
-    p.time = 0.5f;
-    p.delay = 0f;
-    p.alpha = 0f;
-    p.scale = 1f;
-    p.shiftX = 0f;
-    p.shiftY = 0f;
-    p.curve = null;
-    labelAnim.FadeOut(p);
-    backButtonAnim.FadeOut(p);
-
-    p.alpha = 1;
-    p.shiftY = -600f;
-    p.curve = UI.data.mainMenuButtonShowCurve;
+    FadeTitleAndBack(false);
    
     // Same stagger as FadeIn, in reverse order.
-    privacyButtonAnim.FadeOut(p);
-    p.delay += 0.1f;
-    termsButtonAnim.FadeOut(p);
-    p.delay += 0.1f;
-    epilepsyAnim.FadeOut(p);
-    p.delay += 0.1f;
-    musicAnim.FadeOut(p);
-    p.delay += 0.1f;
-    soundsAnim.FadeOut(p);
+    SlideRows(false);
     UIElement[] elems = GetComponentsInChildren<UIElement>();
     while (UIElement.IsAnyAnimating(elems) || UpperPanel.I.element.isAnimating)
       yield return null;
